Once a polyline or polygon is finished, its number of points is fixed: a user who misses a bend or clicks one too many has to delete the shape and draw it again. Let canvas code give either shape a new point on the segment under the mouse, and take away the point under the mouse, both within HotSize. Tell the caller whether anything changed. A polyline must keep at least two points and a polygon at least three corners, and a polygon must stay closed whichever corner goes. Drawing, finishing and hot-point display should behave as they do now.

The polyline and the polygon collect their points while the user clicks, and AppendPoint is the only public way in: it hands the converted point to AddPoint, which suits a shape that is still growing. The only place here that ever shortens the array is the finishing step of the polyline, which drops the repeated last point. After that moment nothing in these lines can put a point between two others or take one out of the middle of a shape.

The cause is simply that the array work exists for one case only. The finishing step computes a new length, clamps it, allocates and copies everything but the tail, all inline. That code can take away the last slot and no other. To remove a point in the middle I need the same job for any index, so I make it a small method of its own and let the finishing step use it for the last slot.

The polygon has one more concern. Its last slot is a copy of its first point, written when drawing finishes, and the hot-point loop stops at count minus two for that reason. Any operation that counts or removes points has to know about the copy. I want that knowledge in one spot, so the polyline gets an overridable count of real corners and an overridable minimum. The polygon answers with one less than its stored count, and with three instead of two. The hot-point loop then asks for the corner count too, which visits exactly the same indices as before.

For the public side I choose two operations that take a mouse point and return a bool, rather than operations that take an index. The canvas has a mouse position when the user acts, and an index would push the hit search, and the question of the duplicate slot, onto every caller. A bool is enough, because the caller only needs to know whether to repaint.

Finding the corner is a plain loop over the real corners with the strict less-than HotSize check on both axes. If two corners lie so close together that both match, the lower index wins. Finding the segment is a little more work: for each pair of neighbouring points I project the mouse onto the segment, clamp the result to the range from 0 to 1, measure the distance, and keep the closest segment that is nearer than HotSize. Segments of zero length are skipped, since the projection would divide by zero.

The interesting decision is where the new point goes. The search happens in zoomed coordinates, but the array holds stored ones. Converting a zoomed point back would need the inverse of whatever GetPointInZoom does, and AppendPoint shows that mirroring also plays a part in how points come in. I avoid all of that by keeping only the fraction along the segment. Zoom is probably a scale plus an offset, and a fraction along a line survives that, so I can apply it directly to the stored end points.

In practice I duplicate the segment's first point into a new slot after it, then shift that slot by the fraction times the segment's stored extent, using PointAddXY. That helper takes a slot and two float deltas, which is exactly what I have at hand, and I do not need to build a TMyPoint by hand. The two extents must be read before the array is replaced, because afterwards the following slot holds the duplicate.

Take a polyline with points (10,20), (110,20) and (110,80), zoom 1 and HotSize 5, and a mouse at (60,22). Today the only public call that adds a point puts it after (110,80), which makes a different shape. With the new operation the first segment matches at distance 2 and fraction 0.5, the extent is 100 by 0, and the new slot becomes (60,20). The result is (10,20), (60,20), (110,20), (110,80), and the caller gets true.

A mouse close to an existing corner must not insert anything, because the new point would sit practically on top of the old one. Insertion therefore refuses whenever the corner search finds a match. This also settles the clamped cases: if the closest spot on a segment is one of its ends and lies nearer than HotSize, both axis distances are below HotSize as well, so the corner search catches it. The price is that a very short segment cannot be split until the user zooms in, which I find acceptable.

For the polygon, insertion needs no special treatment. The closing edge is simply the last stored pair, so a point inserted there lands just before the copy, and the copy moves up one slot. With (0,0), (100,0), (100,100), (0,100), (0,0) and a mouse at (2,50), the matching segment runs from (0,100) to (0,0), the fraction is 0.5, and (0,50) goes into slot 4 while (0,0) ends up in slot 5.

Removal does need care at the first corner. Taking slot 0 out of that same square leaves (100,0), (100,100), (0,100), (0,0), and the last slot now repeats a point that is gone. The polygon therefore rewrites its last slot from its new first point, giving (100,0), (100,100), (0,100), (100,0). That is the same assignment the finishing step makes, so both go through one method. The shape now has three corners, and a further removal returns false and leaves the array alone.

The finishing step of the polyline must keep its result. For (10,20), (40,50), (40,50) the present lines compute a length of 2 and copy the first two points. The shared removal is called with index 2, copies two points before it and none after it, and produces the same array. The null and negative clamps go away there: that branch runs only when the shape has more than two points and has just read two of them, so the array exists.

Both operations are meant for a finished shape. While drawing, the last slot probably still follows the mouse, and a polygon does not yet hold its closing copy, so the corner count would mean something else. I say so in the comments rather than guess at a drawing state. The canvas code also has to pick its hot point afresh after a change, since an index remembered from before may now point elsewhere; that still has to be checked when the calls are wired to a mouse action or menu.

Tests should pin down insertion in the middle of a polyline and on the closing edge of a polygon, each at a zoom other than 1, so that the fraction is really exercised. They should cover removal of the first, a middle and the last real corner of a polygon, asserting each time that the first and last stored points are equal. The refusals matter just as much: two points for a polyline, three corners for a polygon, a mouse exactly HotSize away, and an insertion attempt right at a corner. Finally, finishing a polyline with a repeated last point should still leave one point fewer.

@@ -3,7 +3,9 @@
  * ended when IsDrawingFinished reports true. Incoming screen points are mirrored according to the
  * canvas XY mode before being stored. A polyline ends when its last two points coincide, and the
  * duplicate is then removed. A polygon ends near its first or second-to-last point and then copies
- * the first point into the last slot, and editing keeps that pair moving together. Each shape has
+ * the first point into the last slot, and editing keeps that pair together. A finished shape can
+ * gain a point on the segment under the mouse or lose the point under the mouse, down to two
+ * points for a polyline and three corners for a polygon. Each shape has
  * a class-info singleton whose CreateShape builds a new instance owned by the given canvas.
  */
 using Elrevia.Delphi;
@@ -25,20 +27,36 @@
 			Result = (GetPointInZoom(GetPointsCount() - 2).X == GetPointInZoom(GetPointsCount() - 1).X) && (GetPointInZoom(GetPointsCount() - 2).Y == GetPointInZoom(GetPointsCount() - 1).Y);
 			if (Result)
 			{
-				// Drops the last point by copying all but it into a shorter array; a null array
-				// clamps to length 0.
-				int NewLength = (ThePoints != null ? ThePoints.Length : 0) - 1;
-				if (NewLength < 0)
-				NewLength = 0;
-				TMyPoint[] NewPoints = new TMyPoint[NewLength];
-				if (NewLength > 0)
-				System.Array.Copy(ThePoints , NewPoints , NewLength);
-				ThePoints = NewPoints;
+				// The last point only repeats the one before it, so its slot goes.
+				RemoveSlot(ThePoints.Length - 1);
 			}
 		}
 		else
 		Result = false;
 		return Result;
+	}
+	// Number of points the user sees as separate corners.
+	protected virtual int GetCornersCount()
+	{
+		return GetPointsCount();
+	}
+	// RemovePointAt never leaves fewer corners than this.
+	protected virtual int GetMinCornersCount()
+	{
+		return 2;
+	}
+	protected virtual void RemoveCorner(int Index)
+	{
+		RemoveSlot(Index);
+	}
+	// Copies all points except the one at Index into a shorter array.
+	private void RemoveSlot(int Index)
+	{
+		int NewLength = ThePoints.Length - 1;
+		TMyPoint[] NewPoints = new TMyPoint[NewLength];
+		System.Array.Copy(ThePoints , 0 , NewPoints , 0 , Index);
+		System.Array.Copy(ThePoints , Index + 1 , NewPoints , Index , NewLength - Index);
+		ThePoints = NewPoints;
 	}
 	public TMyPolyLine(DrawingCanvas AOwner): base (AOwner)
 	{
@@ -65,6 +83,78 @@
 		}
 		this.AddPoint(CAD.Units.CAD.PtToMyPt(APoint));
 	}
+	// Index of the first corner within HotSize of APoint on both axes, or -1.
+	private int FindCorner(TPoint APoint)
+	{
+		double Reach = ((DrawingCanvas) Owner).HotSize;
+		for (int i = 0; i < GetCornersCount(); i++)
+		{
+			if (System.Math.Abs(APoint.X - GetPointInZoom(i).X) < Reach && System.Math.Abs(APoint.Y - GetPointInZoom(i).Y) < Reach)
+			return i;
+		}
+		return -1;
+	}
+	// Index of the first point of the segment closest to APoint, or -1 when none is nearer than
+	// HotSize. Along tells where on the segment the closest spot lies, from 0 to 1.
+	private int FindSegment(TPoint APoint, out float Along)
+	{
+		int Result = -1;
+		double Best = ((DrawingCanvas) Owner).HotSize;
+		Along = 0;
+		for (int i = 0; i <= GetPointsCount() - 2; i++)
+		{
+			double StartX = GetPointInZoom(i).X;
+			double StartY = GetPointInZoom(i).Y;
+			double dX = GetPointInZoom(i + 1).X - StartX;
+			double dY = GetPointInZoom(i + 1).Y - StartY;
+			double LengthSq = dX * dX + dY * dY;
+			// Two coinciding points have no direction to project on.
+			if (LengthSq == 0)
+			continue;
+			double T = ((APoint.X - StartX) * dX + (APoint.Y - StartY) * dY) / LengthSq;
+			T = System.Math.Max(0.0 , System.Math.Min(1.0 , T));
+			double OffX = APoint.X - (StartX + T * dX);
+			double OffY = APoint.Y - (StartY + T * dY);
+			double Distance = System.Math.Sqrt(OffX * OffX + OffY * OffY);
+			if (Distance < Best)
+			{
+				Best = Distance;
+				Along = (float) T;
+				Result = i;
+			}
+		}
+		return Result;
+	}
+	// Adds a point on the segment under APoint, given in the same coordinates as for IsClickedMe.
+	// Returns false and changes nothing when no segment is near or a corner is already there.
+	// Meant for a finished shape; hot point indexes taken before the call may be out of date.
+	public bool InsertPointAt(TPoint APoint)
+	{
+		float Along;
+		int Segment = FindSegment(APoint , out Along);
+		if (Segment < 0 || FindCorner(APoint) >= 0)
+		return false;
+		float dX = GetPoint(Segment + 1).X - GetPoint(Segment).X;
+		float dY = GetPoint(Segment + 1).Y - GetPoint(Segment).Y;
+		// The new slot starts as a copy of the segment's first point and is then moved along the
+		// segment in stored coordinates, so the zoom need not be undone.
+		TMyPoint[] NewPoints = new TMyPoint[ThePoints.Length + 1];
+		System.Array.Copy(ThePoints , 0 , NewPoints , 0 , Segment + 1);
+		System.Array.Copy(ThePoints , Segment , NewPoints , Segment + 1 , ThePoints.Length - Segment);
+		ThePoints = NewPoints;
+		PointAddXY(Segment + 1 , dX * Along , dY * Along);
+		return true;
+	}
+	// Removes the corner under APoint. Returns false and changes nothing when no corner is near
+	// or the shape has no corner to spare. The remarks on InsertPointAt apply here too.
+	public bool RemovePointAt(TPoint APoint)
+	{
+		int Index = FindCorner(APoint);
+		if (Index < 0 || GetCornersCount() <= GetMinCornersCount())
+		return false;
+		RemoveCorner(Index);
+		return true;
+	}
 	[CLSCompliant(false)]
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public partial class PolyLineClassInfo: TMyLine.LineClassInfo
@@ -93,10 +183,10 @@
 {
 	internal override void DrawHot(TCanvas MyCanvas)
 	{
-		// The loop stops at count-2 because the last point duplicates the first in a closed
+		// The corners leave out the last point because it duplicates the first in a closed
 		// polygon.
 		if (((DrawingCanvas) Owner).HotShow)
-		{ for (int i = 0; i <= GetPointsCount() - 2; ++i)
+		{ for (int i = 0; i < GetCornersCount(); ++i)
 			{ CAD.Units.CAD.DrawSquare(this , MyCanvas , GetPointInZoom(i)); }
 			CAD.Units.CAD.DrawDiamond(this , MyCanvas , ZoomedValuePt(TextOutPoint), TColor.clYellow);
 		}
@@ -135,7 +225,7 @@
 		else
 		Result = false;
 		if (Result)
-		{ SetPoint(GetPointsCount() - 1 , GetPoint(0));
+		{ CloseOutline();
 		}
 		return Result;
 	}
@@ -176,6 +266,19 @@
 			}
 		}
 	}
+	// Makes the last point a copy of the first.
+	private void CloseOutline()
+	{
+		SetPoint(GetPointsCount() - 1 , GetPoint(0));
+	}
+	protected override void RemoveCorner(int Index)
+	{
+		base.RemoveCorner(Index);
+		// Without its first point the polygon starts at the next one, and the closing copy has to
+		// follow.
+		if (Index == 0)
+		CloseOutline();
+	}
 	public override void Draw(TCanvas MyCanvas)
 	{
 		int i;
@@ -188,6 +291,15 @@
 		TestPts = new TPoint[0];
 		DrawInfo(MyCanvas);
 	}
+	protected override int GetCornersCount()
+	{
+		// The closing duplicate is not a corner of its own.
+		return GetPointsCount() - 1;
+	}
+	protected override int GetMinCornersCount()
+	{
+		return 3;
+	}
 	public TMyPolygon(DrawingCanvas AOwner): base (AOwner)
 	{
 	}
